Waiting for a workbook's UDF cache can log a "Timeout Expired" error even though the pending entries did drain, if they finish in the last moments of the ten second limit. Such an entry sends whoever reads the log after a failure that never happened. The error should appear only when entries are still pending once the wait gives up. The length of the wait and the message should stay as they are.

WaitForCache polls PendingCache every 10 ms and counts the nominal time in currentTime. The loop can end for two reasons: the count has reached zero, or currentTime has passed 10000. The check that follows no longer knows which reason applied. It looks only at currentTime >= 10000 and takes that as proof of a timeout. That holds for a stuck workbook, but not for one that empties on either of the last two checks.

Take a workbook whose count turns zero on the check made when currentTime is 10000. The loop stops because nothing is pending, yet the present condition is true and the error is logged. The same happens if the zero shows up at 10010, the final check. A workbook that drains at 9990 logs nothing. Under the new lines all three count as drained and none logs. A workbook that never drains still goes through its last delay, reaches 10010 with entries pending, and logs the same message as today.

The smallest repair would be to move the threshold to > 10000, but that only cures the 10000 case: a drain seen at 10010 would still be reported. Another is to test PendingCache > 0 again after the loop. That is closer, but it reads the count a second time, and the store is probably changed from elsewhere while we wait. An entry registered between the two reads would turn a successful wait into a reported timeout. I prefer to let the read that ends the polling also decide the outcome. So the polling moves into a small private method that returns true as soon as it sees zero and false when time is up with entries still pending. The order matters: the count is examined before the elapsed time, so the final check can still succeed.

Timing should not shift. Today a delay runs for every currentTime from 0 through 10000, and the new loop gives up only when currentTime > 10000, so it makes the same number of delays and stops at the same 10010. I keep the nominal counter and don't switch to a real clock, because that could shorten the wait for slow workbooks, which is a separate decision. The 100 ms pause before each workbook stays, and a timeout still only logs and moves on to the next workbook. InsertCache awaits this method right after adding its entry, and MultipieceUtils passes it one or several workbooks; neither gets a return value, so the absent false error is all they could notice.

A test can use a fake store that scripts successive PendingCache reads. Zero on the 1001st read corresponds to 10000 and on the 1002nd to 10010; both should leave the log free of the error. A count that never falls should produce it exactly once per workbook, and a following workbook should still be polled. Capturing the output of the static Log may need some setup, which still has to be checked.

@@ -97,6 +97,29 @@
         }
 
         /// <summary>
+        /// Returns true once nothing is pending and false if entries are still pending when the time
+        /// is up. The count is checked before the time, so a drain seen on the last poll is a success.
+        /// </summary>
+        private async Task<bool> WaitUntilDrained(IReportWorkbook workbook)
+        {
+            int currentTime = 0;
+            // Polls every 10 ms. A delay runs while currentTime is 0 through 10000, so the wait
+            // gives up at 10010 ms of polling.
+            while (workbook.UDF.PendingCache > 0)
+            {
+                if (currentTime > 10000)
+                {
+                    return false;
+                }
+
+                await Task.Delay(10);
+                currentTime += 10;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// The sheet-index form passes a null sheet id and the sheet-id form passes -1 as the
         /// index, so each call identifies the sheet one way only.
         /// </summary>
@@ -119,22 +142,14 @@
         {
             for (var i = 0; i < newWorkbooks.Count; i++)
             {
-                int currentTime = 0;
                 IReportWorkbook nw = newWorkbooks[i];
                 // Workbooks are waited for one after another, each starting with a fixed 100 ms
                 // pause before PendingCache is first checked.
                 await Task.Delay(100);
-                // Polls every 10 ms. The loop runs while currentTime is 0 through 10000 and so
-                // ends at 10010 ms of polling, about ten seconds after the initial pause.
-                while (nw.UDF.PendingCache > 0 && currentTime <= 10000)
-                {
-                    await Task.Delay(10);
-                    currentTime += 10;
-                }
 
                 // A timeout only logs an error; the method still returns normally and goes on to
                 // the next workbook.
-                if (currentTime >= 10000)
+                if (!await WaitUntilDrained(nw))
                 {
                     Log.LogEntry(LoggingLevelType.Error, "Timeout Expired MultipiecesReportLogic.WaitForCache");
                 }
